The OzelDurumlar tests can pass even when a model branch forgets to set a field. Sabitler is static and shared, so each check reads whatever the last call to Getir left behind. For example, all five rows of the shared-layout theory expect the same values, so only the first row proves anything.

Each model's layout should be checked starting from a different layout, and the result should not depend on which model ran before. The model-code check should cover all five models of the 2000 layout. The null case should also show that the per-model fields stay as they were.

Every assertion in these tests reads static fields through the alias S after a call to the local Getir helper. That helper sets Data.portSettings.deviceModel and calls OzelDurumlar.Getir. Nothing resets the fields between calls. The UnknownModelKeepsDefaultsAndEarlierFields test even depends on this, since it asserts that INFO2_ADRES keeps 2278 after an unknown model. So a value that looks right after Getir(model) may not have come from model's branch. It may have been left by the previous call, from another row of the same theory or from another test in the class.

The shared-layout theory shows this most clearly. All five rows of FiveModelGroupSharesOneLayout expect SAVE_CONFIG 2000, INFO2_ADRES 192, SIFRE_ADRESI 122, BAUDRATE_ADRES 112 and the rest. Suppose "606061" runs first and then "607600". If the 607600 branch set none of those fields, every assertion would still pass, because 606061 had already written the same values. Only the first row that runs can catch a missing assignment, and which row that is depends on test order. EachBranchSetsItsLayout has the same weakness for SAVE_CONFIG. All its rows expect 1998, so a 606014 branch that never touched SAVE_CONFIG would pass after the 606011 row. ThreePhaseModelsReadThreeInstantBlocks starts with Getir("606002") with no known state before it. The EachBranch theory also has a 606002 row, so the 0, 152, 276 instant-block addresses and ALARMLAR_ADRES 400 could be leftovers from that row.

The fix I want is to start each check from the other layout. Each new value must then differ from the old one, or the check proves nothing. The file already gives me the values for this. The 2000 layout (606061) has INFO2_ADRES 192 and SAATLIK_ARSIV_ADRES 0. Every 1998 branch has INFO2 between 2272 and 2342 and an hourly archive of 652 or higher. So the FiveModelGroup theory calls Getir("606011") before Getir(model). The EachBranch theory calls Getir("606061") before Getir(model). After that, SAVE_CONFIG, INFO2_ADRES and SAATLIK_ARSIV_ADRES, and in the first theory SAYACLAR_MIKTAR and SAATLIK_ARSIV_ADRES as 0, hold values that differ from what the previous model left. The three-phase test also gets Getir("606011") before 606002. There, ALARMLAR_ADRES goes from 124 to 400, so the 400 must come from 606002 itself.

I thought about a simpler option: a shared reset step that sets every Sabitler field to a sentinel before each call. That would mean assigning fields the test does not own and guessing which of them Getir always writes. The file already shows that unknown models leave fields alone. A fake state like that would be harder to read than moving between two real layouts. It could also turn a correct "keep the earlier value" behaviour into a failure. Going through a real model of the other layout is grounded only in values the file already asserts.

Fixing the order inside each theory does not show that the layout is independent of history in general. So I also want a fact that goes through every ordered pair of the ten models the file knows. For each pair it calls Getir(previous), then Getir(model), and checks SAVE_CONFIG, INFO2_ADRES, SAATLIK_ARSIV_ADRES and the two archives above the hourly one. For the five 2000-layout models I only assert SAVE_CONFIG, INFO2 and the hourly address of 0. The file says nothing about their daily or monthly archive addresses, so I leave those alone. For the five 1998 branches the existing rows give me 2278/660, 2324/708, 2272/652, 2296/984 and 2342/1032. The existing comment gives me the rule of +2 and +4 for the daily and monthly archives.

Take the pair 606001 then 606002. Today's tests already run that exact sequence in ModelCodeAddressesFollowEachLayout, and the 606002 row of EachBranchSetsItsLayout would already catch a 606002 branch that copied 606001's INFO2. Under the new fact, INFO2_ADRES must be 2342, and 2296 fails. In the other direction, take 606002 then 606061. SAVE_CONFIG must change from 1998 to 2000 and INFO2_ADRES from 2342 to 192. The existing five-group test only sees this when 606061 happens to run after a 1998 model.

The unknown-model test has a smaller gap. Its comment says null matches no branch, just like 999999. But after Getir(null) it only checks SAVE_CONFIG, which is 1998 both ways. I add checks that INFO2_ADRES is still 2278 and ALARMLAR_ADRES still 124 after null. These are the same fields it already checks after 999999, so the claim about null gets the same proof. I leave the 999999 part and its comment as they are, since both stay accurate.

ModelCodeAddressesFollowEachLayout loops over only one of the five 2000-layout models, 606061. The other four, 607600, 606065, 606071 and 606073, are asserted elsewhere to share INFO2 192 and SAVE_CONFIG 2000. So for each of them the computed address is 192 + 2 = 194, the same as for 606061. Adding them to the loop makes the check cover every model the file names. It also catches a branch that leaves INFO2 or SAVE_CONFIG wrong for just one member of the group. That list is long, so I split it over two lines.

All of this stays inside the Data collection, so the extra calls that change shared state still never run alongside other tests. The helper, the alias S and every existing assertion stay the same. No check is dropped or loosened. Some tests only make one extra Getir call first, and existing values are only checked more strictly. The new fact makes a hundred pairs of calls, which is cheap because Getir only assigns static fields.

Edge cases I considered: a pair where the previous model equals the model. That case is harmless and shows that calling Getir twice for the same model is stable. The fact uses a dictionary built with a collection initializer. I write System.Collections.Generic fully qualified, the same way the file already writes System.Enum, so no new using is needed.

@@ -28,6 +28,9 @@
         [InlineData("606073")]
         public void FiveModelGroupSharesOneLayout(string model)
         {
+            // Start from the 1998 layout, so that each value below must come from this branch and
+            // not from an earlier row of this theory that expects the same numbers.
+            Getir("606011");
             Getir(model);
             Assert.Equal(2000, S.SAVE_CONFIG);
             Assert.Equal(192, S.INFO2_ADRES);
@@ -49,6 +52,9 @@
         [InlineData("606002", 102, 506, 2342, 1032, 2122, 2126)]
         public void EachBranchSetsItsLayout(string model, int kademeler1, int sayaclar, int info2, int saatlik, int kompanzasyon, int cosfi)
         {
+            // Start from the 2000 layout (INFO2 192, no hourly archive), so that SAVE_CONFIG,
+            // INFO2 and the archives must be written by this branch, not left by another row.
+            Getir("606061");
             Getir(model);
             Assert.Equal(1998, S.SAVE_CONFIG);
             Assert.Equal(kademeler1, S.KADEMELER1_MIKTAR);
@@ -67,8 +73,10 @@
         [Fact]
         public void ThreePhaseModelsReadThreeInstantBlocks()
         {
+            // Starting from 606011, which reads no second block and keeps the alarms at 124,
             // 606002 reads three instant-value blocks, at 0, 152 and 276, which moves the alarms
-            // to 400. 606011 reads no second block and keeps the alarms at 124.
+            // to 400. Going back to 606011 drops the second block again.
+            Getir("606011");
             Getir("606002");
             Assert.Equal(new[] { 0, 152, 276 }, new int[] { S.ANLIK_DEGERLER1_ADRES, S.ANLIK_DEGERLER2_ADRES, S.ANLIK_DEGERLER3_ADRES });
             Assert.Equal(400, S.ALARMLAR_ADRES);
@@ -91,12 +99,53 @@
             Assert.Equal(2278, S.INFO2_ADRES);
             Getir(null);
             Assert.Equal(1998, S.SAVE_CONFIG);
+            // Like 999999, null leaves the per-model fields as the earlier model set them.
+            Assert.Equal(2278, S.INFO2_ADRES);
+            Assert.Equal(124, S.ALARMLAR_ADRES);
+        }
+
+        [Fact]
+        public void LayoutDoesNotDependOnPreviousModel()
+        {
+            // The fields are static, so a branch that forgets one could pass by inheriting it
+            // from the model set before. Each model runs after every other model and must still
+            // give its own SAVE_CONFIG, INFO2 and hourly archive address.
+            var duzen = new System.Collections.Generic.Dictionary<string, int[]>
+            {
+                { "606061", new[] { 2000, 192, 0 } },
+                { "607600", new[] { 2000, 192, 0 } },
+                { "606065", new[] { 2000, 192, 0 } },
+                { "606071", new[] { 2000, 192, 0 } },
+                { "606073", new[] { 2000, 192, 0 } },
+                { "606011", new[] { 1998, 2278, 660 } },
+                { "606014", new[] { 1998, 2324, 708 } },
+                { "606021", new[] { 1998, 2272, 652 } },
+                { "606001", new[] { 1998, 2296, 984 } },
+                { "606002", new[] { 1998, 2342, 1032 } },
+            };
+            foreach (string onceki in duzen.Keys)
+            {
+                foreach (string model in duzen.Keys)
+                {
+                    Getir(onceki);
+                    Getir(model);
+                    Assert.Equal(duzen[model][0], S.SAVE_CONFIG);
+                    Assert.Equal(duzen[model][1], S.INFO2_ADRES);
+                    Assert.Equal(duzen[model][2], S.SAATLIK_ARSIV_ADRES);
+                    if (duzen[model][0] == 1998)
+                    {
+                        Assert.Equal(duzen[model][2] + 2, S.GUNLUK_ARSIV_ADRES);
+                        Assert.Equal(duzen[model][2] + 4, S.AYLIK_ARSIV_ADRES);
+                    }
+                }
+            }
         }
 
         [Fact]
         public void ModelCodeAddressesFollowEachLayout()
         {
-            foreach (string model in new[] { "606061", "606011", "606014", "606021", "606001", "606002" })
+            foreach (string model in new[] { "606061", "607600", "606065", "606071", "606073",
+                                             "606011", "606014", "606021", "606001", "606002" })
             {
                 Getir(model);
                 // The model code sits 2 registers above INFO2 in the 2000 layout and 4 above it
